When fetching the user information from MyPortal fails, the result carries only a status and a response DTO. The access token is refreshed before the fetch, and a refresh failure comes back as a mapped status in the same field that a failed fetch uses. A caller therefore cannot reliably tell whether the token could not be renewed or the user information request itself went wrong, although the two may call for different handling. The result should also say how far the processing had got when it ended, including on success. Existing statuses and DTO contents must stay as they are.

The operation has two parts that can fail: it refreshes the access token, then it asks the MyPortal server for the user information. Both report through one `GetUinfoMyPortalResult`, which holds a `Status` and a `Dto`. When the refresh ends in `TokenRefresherStatus.Error`, the method sets `result.Status` from `WebApiErrorUtil.GetWAStatusCode` and returns at once. A failure of the fetch is caught later and lands in the same result object, so the caller sees one status with no trace of which part produced it.

The `Dto` looks as if it could separate the cases, but it is not a dependable signal. The constructor sets it to null and the refresh branch never touches it, so null does accompany a refresh failure. The header says that on server errors the error body is parsed into the DTO, so a fetch failure can fill it. A fetch that fails without a usable body probably leaves null as well, and then the two results look alike. Asking callers to infer the origin from a null would build a rule on an accident.

I want the result to state the step directly. A small enum, `GetUinfoMyPortalStep`, has `NotStarted`, `TokenRefresh`, `Fetch` and `Completed`, and the result gets a public `Step` field in the same plain style as `Status` and `Dto`. I considered distinct status codes for refresh failures, but `WAStatusCode` is a shared type, and changing which code comes back would alter what callers already act on. A boolean such as "refresh failed" would be smaller, yet it would leave success and fetch failure to be worked out from other fields.

The constructor defaults to `NotStarted`, in line with its existing intent that a path which sets nothing reports failure. The refresh error branch sets `TokenRefresh` next to the mapped status. Inside the try block, `Fetch` is set before the `GetUinfoMyPortal` object is even created, and `Completed` is set together with `WASC_OK`. Because `Fetch` is recorded up front, anything thrown from there on leaves it in place, and the exception handlers need no assignment of their own. That also covers a failure while the response is being read, which belongs to the fetch as far as a caller is concerned.

Take a refresh that returns `TokenRefresherStatus.Error` with an error type that maps to some status S. Today the caller gets `Status` S and a null `Dto`. With the new field it gets the same S, the same null and `Step` equal to `TokenRefresh`. Now take a successful refresh followed by a `CDWebException` from the fetch that happens to map to S too. Today that result also carries S, and only the DTO might differ. With the new field its `Step` is `Fetch`, so the two are distinct whatever the DTO holds.

On success the result has `WASC_OK`, the fetched DTO and `Completed`. I set `Completed` after the success log call, beside the status, so the two can never disagree: an exception between the fetch and that point leaves `Fetch` and no OK status. An exception thrown out of the refresh itself is not caught by this try block, and I leave that as it is, since turning it into a result would be a separate change in behaviour.

Compatibility is simple. `Status` and `Dto` keep their names, types and values, and the new field is purely additional, so code that ignores it gets what it gets today. The logging code `GetUinfoMyPortalBiz = 80009` is not affected either. The header comment describes the result as a status paired with a DTO, so it needs a sentence about the step.

A test should pin down three outcomes: a refresh error gives `TokenRefresh` with a null DTO, a fetch that throws gives `Fetch`, and a normal run gives `Completed` with `WASC_OK`. The fetch case deserves both a `CDWebException` and some other exception, because the step relies on being set before the call rather than in each handler. A freshly constructed result should read `NotStarted`.

@@ -2,7 +2,8 @@
  * Fetches the user information from the MyPortal server with the current access token. It
  * refreshes the token first and stops with a mapped status when the refresh fails. The result
  * pairs a WAStatusCode with the response DTO, and on server errors the error body is parsed into
- * that DTO.
+ * that DTO. The result also carries the step that the processing had reached when it ended, so
+ * that a failed token refresh can be told apart from a failed fetch.
  */
 using System;
 using Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp;
@@ -10,6 +11,32 @@
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate
 {
+    /// <summary>
+    /// ユーザー情報取得処理の到達ステップ
+    /// </summary>
+    public enum GetUinfoMyPortalStep
+    {
+        /// <summary>
+        /// No step has been recorded yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Ended because the access token could not be refreshed
+        /// </summary>
+        TokenRefresh,
+
+        /// <summary>
+        /// Ended while fetching the user information
+        /// </summary>
+        Fetch,
+
+        /// <summary>
+        /// The user information was fetched
+        /// </summary>
+        Completed,
+    }
+
     /// <summary>
     /// ユーザー情報取得処理(MyPortalサーバー)
     /// </summary>
@@ -24,7 +51,13 @@
             // failure.
             Status = WAStatusCode.WASC_ERROR_UNKNOWN;
             Dto = null;
+            Step = GetUinfoMyPortalStep.NotStarted;
         }
+
+        /// <summary>
+        /// Step that the processing had reached when it ended
+        /// </summary>
+        public GetUinfoMyPortalStep Step;
 
         /// <summary>
         /// Status
@@ -81,11 +114,16 @@
             {
                 MPLogger.Error((int)MCodeMain.GetUinfoMyPortalBiz, (int)MCodeSub.Error, "ユーザー情報取得-アクセストークン更新エラー", null);
                 result.Status = WebApiErrorUtil.GetWAStatusCode(tokenres.Result.UniIDAuthInfo.ErrorType);
+                result.Step = GetUinfoMyPortalStep.TokenRefresh;
                 return result;
             }
 
             try
             {
+                // Set before the call, so that every exception caught below leaves the step at
+                // Fetch.
+                result.Step = GetUinfoMyPortalStep.Fetch;
+
                 GetUinfoMyPortal GetUinfo = new GetUinfoMyPortal();
                 // The token is read from AppModel.Singleton after any refresh above, so a renewed
                 // token is used.
@@ -93,6 +131,7 @@
                 MPLogger.Info((int)MCodeMain.GetUinfoMyPortalBiz, (int)MCodeSub.SucceedEnd, "ユーザー情報取得完了", null);
 
                 result.Status = WAStatusCode.WASC_OK;
+                result.Step = GetUinfoMyPortalStep.Completed;
                 return result;
             }
             catch (CDWebException e)
